A ticket exposes its planned completion, creation, issue and responsible-person confirmation dates only as plain DateTime values. A date nobody has filled in is the year 1, so any list, label or printed form that shows it directly displays a meaningless date, and each screen has to test for that itself and choose its own format.

Each of these four dates should also be readable from the ticket as display text: year-month-day in one fixed format whatever the machine's regional settings, and empty when the date is not set. The existing date values must keep working exactly as they do now.

The four dates on the ticket, CompletionDate, CreatDate, LssuDate and LiableDate, are all plain auto-properties of type DateTime. That type cannot be null, so a ticket where nobody has entered a date still carries a value, namely DateTime.MinValue. Nothing next to these properties says so or helps with it, and whoever wants to show one of them has to know the convention.

The convention is already real in the program. The ticket control only puts CompletionDate into its date editor when it differs from DateTime.MinValue, and it fills CreatDate with DateTime.Now when it finds DateTime.MinValue there. So "not set" has one meaning, but the knowledge sits with the caller. A grid column bound to LssuDate, or a line of a printed document built from LiableDate, gets no such protection unless its author remembers the check.

What I want is for the ticket to offer a text for each date, ready to show. I add four read-only string properties, CompletionDateStr, CreatDateStr, LssuDateStr and LiableDateStr, each placed directly after the date it describes. They hold no state. Each one computes its text from the DateTime beside it whenever it is read, so it cannot drift from the real value after a screen assigns a new date.

The obvious alternative is to turn the four properties into DateTime?, which would express "not set" properly. I reject it because the type of a public property is what callers compile against. The control assigns DateTime.Now and compares with DateTime.MinValue; a comparison like that would still compile against a nullable, but a null would count as different from DateTime.MinValue, so its checks would quietly change meaning. Saved tickets probably also rely on the present type. Adding text beside the dates leaves all of that alone.

Another option is a formatting helper in the client project. That would work for code that calls it, but a data-bound grid reads properties by name, and a helper elsewhere gives it nothing to bind to. Properties on the ticket serve both uses: a grid can take LiableDateStr as a field name, and code that fills a label or a table cell can read the same property.

The four getters should not each repeat the same test and format, so they share a private static method, FormatDate, with the pattern in a private constant, DateTextFormat. Both go at the end of the class, after the list of systems. If the display format ever has to change, it changes in one line and the four texts stay consistent. Keeping both private means the class promises only the texts, not a general date utility.

For the format I choose yyyy-MM-dd. All four are described as dates, and the day is what a reader of a ticket needs. It does drop the time of day: CreatDate is filled from DateTime.Now and so has hours and minutes, which CreatDateStr does not show. That is acceptable for a display text, since CreatDate itself is untouched and anyone who needs the time can still read it there. This form also sorts correctly as text, which helps if a list is ordered on such a column.

The conversion passes CultureInfo.InvariantCulture, which is why the file needs System.Globalization. A custom pattern alone does not fix the calendar: under a culture whose default calendar is not Gregorian, the yyyy part follows that calendar. With the invariant culture, the same ticket reads the same on every workstation, which matters for something that may end up on a signed paper form.

Take a ticket whose LssuDate was never assigned. Today the only thing to show is DateTime.MinValue, and formatting it as yyyy-MM-dd gives 0001-01-01. With the new property, FormatDate finds the value equal to DateTime.MinValue and LssuDateStr is an empty string. Now take CreatDate at 5 March 2024, 14:30. Its default text depends on the regional settings and includes the time, while CreatDateStr is 2024-03-05 everywhere.

The test for "not set" is exact equality with DateTime.MinValue, the same comparison the control makes. I considered treating any time on the first day of year 1 as unset, but then the text and the editor could disagree about the same ticket. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC or local is still recognised. If a storage layer writes some other placeholder for an empty date, it would be shown as a date; whether that happens still has to be checked, and I would not guess at such values here.

The additions are compatible for existing code, because no present member changes its name, type or value. What can be noticed is that the class has four more public properties. A grid that generates its columns automatically would pick them up, and a serializer that writes read-only properties would include them in its output. Neither case gets a setter to feed back through, so the texts can never overwrite a date. It is worth checking that whatever maps tickets to storage skips properties without a setter, which it probably does.

A test should pin down that a fresh ticket returns an empty string from all four texts, and that a known date with a time part gives exactly the ten-character form. It should give each of the four dates a different day, so that a getter reading its neighbour by mistake is caught. It should assign a date, read the text, set the date back to DateTime.MinValue and expect an empty string again. One case should run under a culture with a non-Gregorian calendar, such as th-TH, and still expect 2024-03-05.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SYLERO.CarProductAndRepair.Model
 {
@@ -84,6 +85,20 @@
         /// 完成日期（计划完成时间）
         /// </summary>
         public DateTime CompletionDate { get; set; }
+
+        /// <summary>
+        /// 完成日期文本（计划完成时间，格式 yyyy-MM-dd）
+        /// </summary>
+        /// <remarks>
+        /// 未填写完成日期时为空字符串
+        /// </remarks>
+        public string CompletionDateStr
+        {
+            get
+            {
+                return FormatDate(CompletionDate);
+            }
+        }
 
         /// <summary>
         /// 完成情况:0新增,1打回,2下发,3完成
@@ -139,16 +154,58 @@
         public DateTime CreatDate { get; set; }
 
         /// <summary>
+        /// 创建日期文本（格式 yyyy-MM-dd，不含时间）
+        /// </summary>
+        /// <remarks>
+        /// 未填写创建日期时为空字符串
+        /// </remarks>
+        public string CreatDateStr
+        {
+            get
+            {
+                return FormatDate(CreatDate);
+            }
+        }
+
+        /// <summary>
         /// 签发日期
         /// </summary>
         public DateTime LssuDate { get; set; }
 
         /// <summary>
+        /// 签发日期文本（格式 yyyy-MM-dd）
+        /// </summary>
+        /// <remarks>
+        /// 未填写签发日期时为空字符串
+        /// </remarks>
+        public string LssuDateStr
+        {
+            get
+            {
+                return FormatDate(LssuDate);
+            }
+        }
+
+        /// <summary>
         /// 责任人确认日期
         /// </summary>
         public DateTime LiableDate { get; set; }
 
         /// <summary>
+        /// 责任人确认日期文本（格式 yyyy-MM-dd）
+        /// </summary>
+        /// <remarks>
+        /// 责任人未确认时为空字符串
+        /// </remarks>
+        public string LiableDateStr
+        {
+            get
+            {
+                return FormatDate(LiableDate);
+            }
+        }
+
+        /// <summary>
         /// 类型
         /// </summary>
         public int TicketType { get; set; }
@@ -169,5 +226,26 @@
         /// 受理单包含的系统
         /// </summary>
         public List<ProductTicketSystemInfo> ProductTicketSystemInfos { get; set; }
+
+        /// <summary>
+        /// 日期文本的统一格式
+        /// </summary>
+        private const string DateTextFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 日期转文本，未填写的日期（DateTime.MinValue）返回空字符串
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            // A date nobody has entered stays at DateTime.MinValue. Printed as it is, it would
+            // read 0001-01-01, so it becomes an empty string instead.
+            if (date == DateTime.MinValue)
+            {
+                return "";
+            }
+
+            // The invariant culture keeps the Gregorian year whatever the regional settings are.
+            return date.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
